The job tests pin down AddFolder thoroughly but treat AddItem as a one-shot happy path. Nothing checks that a writer that is not logged on refuses items, whether it never logged on or has been released. Nothing checks that AddItem creates a nested folder path it has not seen before, that two items in one folder get two files and two success events, or that items follow the home server the directory names. A few item edge cases are also missing from the kind table. These paths matter for real migrations and should be covered.

The test class drives the writer through CreateInstance and then inspects the mailbox on disk, the directory user, and the success events gathered in m_successes. The header says AddFolder answers false when the writer is not logged on, and several tests use that as their logon check. Only AddFolder is used that way. AddItem appears in exactly one place, the AddItemWritesEachKindAndReportsItsSuccess theory, and every row there runs on a fresh, logged-on writer, into a single flat folder called Items, with one item.

That leaves several real gaps. The first is the logged-off case for AddItem. CreateInstanceForAnAccountThatExistsReturnsAWriterNotLoggedOn and ReleaseLogsOff each show that AddFolder fails, but neither says what happens to an item. A writer could reject folders and still write an item file, or raise a success event, and no test would notice. In a migration that means items counted as copied that never reached a mailbox. I want the not-logged-on rule pinned for items too: AddItem answers false, m_successes stays empty, and ItemFiles yields nothing.

I cover the not-logged-on case twice. In the existing-account test I add the AddItem assertions right after the AddFolder one, so both refusals stand next to each other. For a released writer I want every kind from the table, because each item type probably takes its own branch in the writer. I add a theory fed by a second member-data source that passes on only the item column of ItemKinds. Binding the full three-column rows to a method that ignores two of them would leave unused theory parameters. Deriving the one-column rows from ItemKinds keeps one list of kinds. The old theory stays, and so do its expectations.

ReleaseLogsOff itself is also loose. It calls Release on a writer it never used, so the final AddFolder false could come from a writer that was never really working. I add a successful AddFolder for Inbox before Release. After the unchanged Release and Assert.False, I also check that MailboxPath("Inbox") still exists, so logging off does not tear down what was already written. This keeps the existing check and makes it stronger.

The second gap is folder resolution through AddItem. AddFolderCreatesEachLevelOnceWithTheItemFolderTypeOnTheLast shows that "\\\\Archive\\2026\\Meetings" makes three levels, with intermediate levels typed olFolderInbox. The theory only ever adds items to Items, which has no inner level, so it is silent about whether AddItem resolves a path like AddFolder does. A new test adds a Mail with subject Kickoff to "\\\\Projects\\2026" without calling AddFolder first. Today nothing asserts anything about that call. The new test expects Projects and 2026 to exist, Projects/.folder to read DefaultItemType=olFolderInbox after Trim, and the single item file to sit under MailboxPath("Projects", "2026") and contain Subject=Kickoff. I compare through Path.GetFullPath on both sides, so the check does not depend on whether MailboxPath and ItemFiles give relative or absolute paths.

The third gap is more than one item. Every case today goes through Assert.Single(m_successes) and Assert.Single(ItemFiles()). Nothing rules out a writer that names item files so the second overwrites the first, or raises one event per folder. The new test adds Mail First and Mail Second to the same Folder instance. It expects two success events, both carrying writer.GetWriterID().ToString() as ReaderID and ItemType.tMail. It also expects two item files whose combined lines contain both Subject=First and Subject=Second. The count check plus the two Contains checks together rule out both an overwrite and one merged file. Counting an enumerable, SelectMany and ToList need LINQ, so System.Linq joins the usings. Everything else used there, Assert.All and Assert.Equal, is already xUnit.

The fourth gap sits in CreateInstanceWithCredentialsLogsOnToTheHomeServerThatTheDirectoryNames. It shows a folder landing under Exch02 once the writer reads the home server from the directory, but an item could still be routed by a different lookup. I add an AddItem into Inbox on the same writer. I deliberately do not use ItemFiles there, because it probably reads through MailboxPath, which may be built for the default server rather than Exch02. Instead I list the files in Path.Combine(m_store, "Exch02", m_account, "Inbox") directly and leave out the .folder marker. I then expect exactly one file, containing Subject=Moved.

The kind table itself has two edge cases worth a row each. Duration is currently shown only for a same-day appointment, 10:00 to 11:00 giving Duration=60. A writer that subtracted times of day, ignoring the date, would pass that row. An appointment from 2026-12-31 23:30 to 2027-01-01 00:30 would then come out as -1380 minutes, while the correct answer is 60. The new row expects Start=2026-12-31 23:30:00.000 and Duration=60, in the date format the existing comment documents.

The other edge case is a distribution list with two members. The existing row has one member, so a writer that wrote only the first Member line, or joined all members into one line, would pass. The new row expects both Member=Ada;ada@example.com;SMTP and Member=Ben;ben@example.com;SMTP. The theory checks with Assert.Contains, so I claim only that each member has its own line, not an order, and the comment on the row says just that.

While I am in the theory, I sharpen where the file goes. Today it only asserts that there is a single item file with the right lines. Nothing ties that file to the Items folder the item was added to. I take the file from Assert.Single first, assert its full path starts with the full path of MailboxPath("Items"), and then read its lines as before. I update the comment above it to say the file lies inside Items. This applies to every row, including the two new ones.

The class header also has to say what the tests now assume. It describes AddFolder as the logon check. It should also say that AddItem follows the same rule, answering false, raising no success event and writing no file when the writer is not logged on. Otherwise the header undersells what the tests pin down.

A few edge conditions I considered. In the existing-account test, the first writer is released before any item is added, so ItemFiles being empty and Items not existing are fair expectations. Its mailbox was created, but no Items folder was. In the released-writer theory the mailbox exists as well, and nothing was added before Release, so the same emptiness checks hold. In the two-item test, both items go through one Folder object. That also exercises a second AddItem into a folder that already exists, which today only AddFolder covers.

What I leave alone: existing expectations keep their values, and the public surface of the class stays the same, apart from the new tests and the new member-data source. I do not guess at item file names or extensions, only at their location, because nothing in the class fixes a naming scheme. The comments on each new piece say what is being pinned and why, in the same voice as the rest of the class.

@@ -3,12 +3,14 @@
  * from CreateInstance, calls AddFolder or AddItem, then checks what that leaves behind: mailbox
  * folders and item files on disk, the directory user's attributes, or the success events collected
  * in m_successes. AddFolder answers false when the writer is not logged on, so several tests use
- * that return as the logon check, including after Release.
+ * that return as the logon check, including after Release. AddItem follows the same rule: a writer
+ * that is not logged on answers false, raises no success event and writes no item file.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.IO;
+using System.Linq;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer;
 using TORTEZA.Writer.IMailboxWriter;
@@ -56,6 +58,11 @@
 
             Assert.NotNull(writer);
             Assert.False(writer.AddFolder(new Folder { m_folderPath = "Inbox" }));
+            // Items are refused the same way: no folder, no item file and no success event.
+            Assert.False(writer.AddItem(new Folder { m_folderPath = "Items" }, new CreateParams { objGenericMsgItem = new Mail { Subject = "Report" } }));
+            Assert.Empty(m_successes);
+            Assert.Empty(ItemFiles());
+            Assert.False(Directory.Exists(MailboxPath("Items")));
         }
 
         [Fact]
@@ -83,6 +90,13 @@
             // The folder lands under Exch02, the folder created above, which holds only if the
             // directory's server was used rather than EXCH01.
             Assert.True(Directory.Exists(Path.Combine(m_store, "Exch02", m_account, "Inbox")));
+
+            // An item added through the same writer follows the same home server. The files are
+            // listed directly under Exch02, leaving out the folder's own .folder marker.
+            Assert.True(writer.AddItem(new Folder { m_folderPath = "Inbox" }, new CreateParams { objGenericMsgItem = new Mail { Subject = "Moved" } }));
+            string itemFile = Assert.Single(Directory.GetFiles(Path.Combine(m_store, "Exch02", m_account, "Inbox"))
+                .Where(f => Path.GetFileName(f) != ".folder"));
+            Assert.Contains("Subject=Moved", File.ReadAllLines(itemFile));
         }
 
         [Fact]
@@ -105,6 +119,45 @@
             // A single subfolder under 2026 shows that the differently cased meetings was not
             // created a second time.
             Assert.Single(Directory.GetDirectories(MailboxPath("Archive", "2026")));
+        }
+
+        [Fact]
+        public void AddItemCreatesTheMissingFoldersOfItsPathAndWritesTheItemInTheLast()
+        {
+            IMailboxWriter writer = CreateInstance(NewUser());
+
+            // The folder is never added on its own, so AddItem has to create Projects and 2026
+            // itself, resolving the doubled leading separator the same way AddFolder does.
+            Assert.True(writer.AddItem(new Folder { m_folderPath = "\\\\Projects\\2026" }, new CreateParams { objGenericMsgItem = new Mail { Subject = "Kickoff" } }));
+
+            Assert.True(Directory.Exists(MailboxPath("Projects", "2026")));
+            // The intermediate level gets the inbox type, as it does through AddFolder.
+            Assert.Equal("DefaultItemType=olFolderInbox", File.ReadAllText(MailboxPath("Projects", ".folder")).Trim());
+            // The one item file lies inside the last level of the path.
+            string file = Assert.Single(ItemFiles());
+            Assert.StartsWith(Path.GetFullPath(MailboxPath("Projects", "2026")), Path.GetFullPath(file));
+            Assert.Contains("Subject=Kickoff", File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void AddItemWritesOneFileAndRaisesOneSuccessForEachItem()
+        {
+            IMailboxWriter writer = CreateInstance(NewUser());
+            var folder = new Folder { m_folderPath = "Items" };
+
+            Assert.True(writer.AddItem(folder, new CreateParams { objGenericMsgItem = new Mail { Subject = "First" } }));
+            Assert.True(writer.AddItem(folder, new CreateParams { objGenericMsgItem = new Mail { Subject = "Second" } }));
+
+            // Each item raises its own success event under the same writer ID.
+            Assert.Equal(2, m_successes.Count());
+            Assert.All(m_successes, info => Assert.Equal(writer.GetWriterID().ToString(), info.ReaderID));
+            Assert.All(m_successes, info => Assert.Equal(ItemType.tMail, info.Type));
+            // Both items keep a file of their own although they share a folder, so the second
+            // neither overwrites the first nor lands in the same file.
+            Assert.Equal(2, ItemFiles().Count());
+            var lines = ItemFiles().SelectMany(f => File.ReadAllLines(f)).ToList();
+            Assert.Contains("Subject=First", lines);
+            Assert.Contains("Subject=Second", lines);
         }
 
         /// <summary>
@@ -137,6 +190,22 @@
             // semicolons.
             yield return new object[] { new DistListItem { DLName = "Team", Members = { new DistListEntry { Name = "Ada", EmailID = "ada@example.com", Type = "SMTP" } } },
                 ItemType.tDistribution, new[] { "DLName=Team", "Member=Ada;ada@example.com;SMTP" } };
+            // An appointment that runs past midnight still measures Duration from Start to End:
+            // 23:30 to 00:30 on the next day is 60 minutes, not a negative count.
+            yield return new object[] { new AppointmentItem { Subject = "Release", Start = new DateTime(2026, 12, 31, 23, 30, 0), End = new DateTime(2027, 1, 1, 0, 30, 0) },
+                ItemType.tAppointment, new[] { "Start=2026-12-31 23:30:00.000", "Duration=60", "MessageClass=IPM.Appointment" } };
+            // Every member gets a Member line of its own, not only the first one.
+            yield return new object[] { new DistListItem { DLName = "Pair", Members = { new DistListEntry { Name = "Ada", EmailID = "ada@example.com", Type = "SMTP" }, new DistListEntry { Name = "Ben", EmailID = "ben@example.com", Type = "SMTP" } } },
+                ItemType.tDistribution, new[] { "DLName=Pair", "Member=Ada;ada@example.com;SMTP", "Member=Ben;ben@example.com;SMTP" } };
+        }
+
+        /// <summary>
+        /// The items of ItemKinds alone, for tests that only need one item of each kind.
+        /// </summary>
+        public static IEnumerable<object[]> ItemsOfEachKind()
+        {
+            foreach (object[] row in ItemKinds())
+                yield return new[] { row[0] };
         }
 
         [Theory]
@@ -152,21 +221,43 @@
             ItemInfo info = Assert.Single(m_successes);
             Assert.Equal(writer.GetWriterID().ToString(), info.ReaderID);
             Assert.Equal(p_type, info.Type);
-            // Exactly one item file is written for the item.
-            string[] lines = File.ReadAllLines(Assert.Single(ItemFiles()));
+            // Exactly one item file is written for the item, inside the Items folder it was added
+            // to.
+            string file = Assert.Single(ItemFiles());
+            Assert.StartsWith(Path.GetFullPath(MailboxPath("Items")), Path.GetFullPath(file));
+            string[] lines = File.ReadAllLines(file);
             foreach (string line in p_lines)
                 Assert.Contains(line, lines);
         }
 
+        [Theory]
+        [MemberData(nameof(ItemsOfEachKind))]
+        public void AddItemAfterReleaseIsRefusedForEachKind(GenericMessageItem p_item)
+        {
+            IMailboxWriter writer = CreateInstance(NewUser());
+            writer.Release();
+
+            // Whatever its kind, a logged-off writer refuses the item, raises no success event and
+            // writes no item file.
+            Assert.False(writer.AddItem(new Folder { m_folderPath = "Items" }, new CreateParams { objGenericMsgItem = p_item }));
+            Assert.Empty(m_successes);
+            Assert.Empty(ItemFiles());
+        }
+
         [Fact]
         public void ReleaseLogsOff()
         {
             IMailboxWriter writer = CreateInstance(NewUser());
+
+            // The same call succeeds while the writer is logged on.
+            Assert.True(writer.AddFolder(new Folder { m_folderPath = "Inbox" }));
 
             // After Release the writer is logged off, so AddFolder can no longer succeed.
             writer.Release();
 
             Assert.False(writer.AddFolder(new Folder { m_folderPath = "Inbox" }));
+            // Logging off leaves what was written before it in the mailbox.
+            Assert.True(Directory.Exists(MailboxPath("Inbox")));
         }
     }
 }
